Translating point IDs to names in the point errors window only works properly once. If the command is used again, for example because a server could not be reached the first time, errors that already show a name have that name looked up as if it were an ID. A point whose name is itself a number can also end up with another point's name, even in a single run. A failed query on one server can cut short the work for the others.

Translation should be safe to repeat: each error is renamed at most once, later or overlapping runs handle only what is still missing, and a failing server is quietly left for next time.

PointName does two jobs here. Before translation it holds the point ID as text, and afterwards it holds the name, with nothing recording which of the two it currently is. The grouping loop takes every entry in PointErrors, and the server body passes every PointName to the ID query. That is right on the first run and wrong on any run after it, because by then some of those texts are names.

A small example shows it. Take one error with the ID text "12" on a server that answers, and the point is called "TANK". The first run sends "12" and writes "TANK". If the user triggers the command again because a second server was down, the present lines send "TANK" to the first server as an ID. How the ID query reacts to such text is not something I want to depend on; at best the request is wasted, and at worst it throws and takes the run with it.

The second problem occurs inside a single run. The comment in the rename loop says that a renamed error no longer matches any ID, but that only holds when names do not look like IDs. Suppose a server has two errors, "5" and "7", where point 5 is named "7" and point 7 is named "FLOW". If the stream for 5 arrives first, the first error becomes "7". When the stream for 7 arrives, the scan compares current PointName values, finds "7" in both errors, and both end up as "FLOW". In the opposite order the result is correct, so the outcome depends on the order of the answers.

The root cause of that one is matching against a field that the loop is changing. The cure is to decide the matches before any renaming starts. I want to build an index for each server from ID text to the errors that carried it, and look up each stream's ID there. With the same input, the "5" bucket contains only the first error and the "7" bucket only the second, so they become "7" and "FLOW" in either order. The default string comparison of the dictionary is ordinal, the same rule as the == it replaces.

The index also removes some needless work. At present each returned stream scans the entire PointErrors list, across all servers, and filters by server name again although the grouping has already done that. With the index a stream costs one lookup plus its own matches. The ID list can come from the index keys, so three errors sharing "12" on one server ask for it once instead of three times, and all three still receive the name.

For repeat runs the model has to remember which errors are done. I could guess from the text, for instance by treating anything that parses as a number as an ID, but that is exactly the assumption that fails for a point named "7". A flag on PointError would work too, but it spreads the change into another type for something only this model cares about. So the record belongs in the model, and the grouping loop leaves out the errors it contains.

The record should go by object identity. Two separate errors may well carry the same server and the same ID, and PointName changes during the work, so I do not want the answer to depend on how PointError defines equality. ConditionalWeakTable compares keys by reference, can be used from several threads at once, and does not keep an error alive after it leaves the list. That suits the parallel server bodies without a comparer or a lock of its own. GetOrCreateValue is also harmless if the same error is marked twice, which could happen if a stream came back more than once.

I mark an error just before assigning its name, not after. PointName raises PropertyChanged, and if a handler threw once the new text was in place, marking afterwards would leave a name that the next run takes for an ID. Marking first carries the opposite risk, an assignment that fails before storing anything, but that is the less likely case and leaves nothing wrong on screen, only an ID that stays an ID.

Overlap needs an answer as well. The command starts a task and returns, so two quick clicks currently give two runs working on the same errors at the same time. One run could then read a name that the other has just written. I take a lock around the whole run, so the second waits and then groups only what remains. Ignoring the second request would be simpler for the command, but a direct caller of TranslatePointIdsToNames would get control back before the work was finished. The price is that repeated clicks against a dead server queue up their connection attempts, which I accept.

Failures are handled unevenly today. A server that cannot be connected is caught and skipped, but an exception from FindStreams, or from walking its results, leaves the body. Parallel.ForEach then stops starting further servers and throws an aggregate, which in the command's case ends up in a task nobody observes. I treat a query failure the way a connection failure is treated: the body ends quietly, names found so far stay, and the rest are tried again next time. The try has to cover the enumeration, since the results are probably fetched in pages as they are read.

That is a visible change for anyone calling TranslatePointIdsToNames directly, because a query failure no longer reaches them as an exception. It also means that an exception from a PropertyChanged handler during renaming is swallowed. Collecting all names first and assigning them outside the try would avoid this, but a large server would then show nothing until its last answer, whereas names now appear as streams arrive. I prefer to keep that.

One edge comes from the index itself: a dictionary refuses a null key, whereas the present list accepts a null PointName. An error without any ID text has nothing to look up, so it is left out in the same place as the finished ones. IDs that match no stream are never marked, so they keep their text and are asked for again on a later run. When everything is translated there are no groups, and a further run opens no connection. The window code that fills PointErrors and checks its Count is unaffected, since the list itself keeps its type and contents.

Tests should pin down the "5" and "7" case in both answer orders, two errors sharing one ID, a second run after one server was unreachable, a query that fails partway, and two runs started together. In the second run, only the IDs still without a name should be requested. The channel and stream lookups are static calls, so most of this probably needs a test server or a thin substitute for them.

@@ -4,12 +4,14 @@
  * on a background task. That task groups the errors by server name, ignoring case, then queries
  * each server in parallel for streams whose IDs match the stored names. It writes each found name
  * back into every matching error, and because PointName raises PropertyChanged, a bound view sees
- * the new names as they are set.
+ * the new names as they are set. An error that has got its name is left out of later runs, so the
+ * command can be used again to look up only the IDs that are still without a name.
  */
 using OSIsoft.I18N;
 using OSIsoft.PI.Configuration;
 using OSIsoft.PI.Net;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,13 @@
     public class PointErrorModel
     {
         Window Owner;
+
+        // Held for a whole translation, so that only one runs at a time.
+        readonly object TranslationLock = new object();
+
+        // Marks the errors whose PointName already holds a name instead of an ID. The table goes by
+        // object identity and is safe to use from the parallel server bodies.
+        readonly ConditionalWeakTable<PointError, object> Translated = new ConditionalWeakTable<PointError, object>();
 
         public PointErrorModel(Window owner)
         {
@@ -38,7 +47,8 @@
                     x => 
                     {
                         // The command returns without waiting for the task, and the task sets the
-                        // UI culture on its own thread before translating.
+                        // UI culture on its own thread before translating. Running the command again
+                        // only looks up the errors that still show an ID.
                         Task.Factory.StartNew(() => { LanguageRegistry.SetMyCurrentThreadUICulture(true); TranslatePointIdsToNames(); });
                     },
                     y => { return true; });
@@ -65,11 +75,27 @@
         }
         public void TranslatePointIdsToNames()
         {
+            // A run that starts while another is under way waits, then handles only what is left.
+            lock (TranslationLock)
+            {
+                TranslateRemainingPointErrors();
+            }
+        }
+
+        private void TranslateRemainingPointErrors()
+        {
             // Because grouping ignores case, errors for "SERVER1" and "server1" share one group,
             // one connection and one query.
             Dictionary<string, List<PointError>> serverToPointErrors = new Dictionary<string, List<PointError>>(StringComparer.InvariantCultureIgnoreCase);
             foreach(PointError pointError in PointErrors)
             {
+                // Errors that have their name, or have no ID text at all, need no lookup.
+                object mark;
+                if (pointError.PointName == null || Translated.TryGetValue(pointError, out mark))
+                {
+                    continue;
+                }
+
                 if (!serverToPointErrors.ContainsKey(pointError.ServerName))
                 {
                     serverToPointErrors.Add(pointError.ServerName, new List<PointError>());
@@ -88,35 +114,45 @@
                 catch(Exception)
                 {
                     // If a server cannot be connected, it is skipped and its errors keep their ID
-                    // text, while the other servers still run.
+                    // text, while the other servers still run. A later run tries it again.
                     return;
                 }
 
-                List<object> pointIds = new List<Object>();
+                // Before translation, PointName holds the point ID as text. The index is complete
+                // before any error is renamed, so a new name that looks like an ID cannot match.
+                Dictionary<string, List<PointError>> idToPointErrors = new Dictionary<string, List<PointError>>();
                 foreach (PointError pointError in server.Value)
                 {
-                    // Before translation, PointName holds the point ID as text, and that text is
-                    // what the ID query is given.
-                    pointIds.Add(pointError.PointName);
+                    if (!idToPointErrors.ContainsKey(pointError.PointName))
+                    {
+                        idToPointErrors.Add(pointError.PointName, new List<PointError>());
+                    }
+                    idToPointErrors[pointError.PointName].Add(pointError);
                 }
 
-                IEnumerable<Stream> pointStreams = StreamDirectory.FindStreams(serverChannel, StreamAttributes.GetAttributeIdentifier(StreamAttribute.Id), pointIds, 10000);
-                foreach(Stream point in pointStreams)
+                try
                 {
-                    foreach (PointError pointError in PointErrors)
+                    List<object> pointIds = new List<object>(idToPointErrors.Keys);
+                    IEnumerable<Stream> pointStreams = StreamDirectory.FindStreams(serverChannel, StreamAttributes.GetAttributeIdentifier(StreamAttribute.Id), pointIds, 10000);
+                    foreach(Stream point in pointStreams)
                     {
-                        // The scan covers the whole list, so only errors from this body's server
-                        // are considered, using the same case-insensitive rule as the grouping.
-                        if (String.Equals(pointError.ServerName, server.Key, StringComparison.InvariantCultureIgnoreCase))
+                        List<PointError> matches;
+                        if (idToPointErrors.TryGetValue(point.ID.ToString(), out matches))
                         {
-                            // The match uses the ID's text form, so once an error has been renamed
-                            // it no longer matches any ID.
-                            if (pointError.PointName == point.ID.ToString())
+                            foreach (PointError pointError in matches)
                             {
+                                // Marked first, so that a failing PropertyChanged handler cannot
+                                // leave a name behind that a later run would take for an ID.
+                                Translated.GetOrCreateValue(pointError);
                                 pointError.PointName = point.Name;
                             }
                         }
                     }
+                }
+                catch(Exception)
+                {
+                    // A failed query is treated like a failed connection: names found so far stay,
+                    // the other servers still run, and a later run asks for the remaining IDs.
                 }
 
             });
